The in/out totals on the project summary report are always printed as hours and minutes, such as "02:15". That reads well, but the figure cannot be multiplied by an hourly rate or added up in a spreadsheet without converting it by hand first.

Let whoever creates the report choose decimal hours with two decimals instead, so that 135 minutes prints as 2.25. The choice should cover the project total, the employee total, the running total and the overall total alike. An empty project must still print blank. Reports that do not ask for it must print exactly as today.

PrintSumCalc produces four in/out figures: Sum_Total_InOut for the project, Sum_Total_InOut_Emp for the employee, and the overall total, which goes both to Txt_Total_All_InOut and to Sum_Mid_Total_InOut. Each one starts as a minute count and ends as text made of a padded hour part, a colon and a padded minute part. Nothing in that path lets a caller ask for another shape, so a reader who needs 2.25 rather than "02:15" has to do the division alone.

The cause is simply that the format is spelled out at the point of use. The same three steps, building ts, splitting TotalHours at the decimal separator and joining the pieces, appear once for the project, once for the employee and once for the overall total. A switch added inside each of those would mean three identical branches that can drift apart. I therefore want one private method that takes minutes and returns the text, with the choice made in that single place.

For the choice itself I prefer a public boolean property on the report over a constructor argument. The main report form builds this report with a plain parameterless constructor call for case "502", and that has to keep compiling and keep giving the same output. A property that defaults to false does both, and a caller who wants decimals sets it after construction. I back it with an ordinary field initialised to false, in the manner of the other state in that region, which also avoids relying on newer language syntax.

The clock branch has to remain exactly what it is now. That includes taking the hours from the text before the first decimal separator, so that they do not wrap at 24, and reading that separator from the current culture, because TotalHours.ToString() uses it too. I move those statements over as they are, together with the remarks that explain them, and do not try to tidy the arithmetic. Rewriting it with integer division might look neater, but it would put default output at risk for no gain to this feature.

With 135 minutes, the present lines compute a TotalHours of 2.25, keep "2" as the hour text, take 15 from Minutes and give "02:15". Under the new lines the default gives the same "02:15", and with the option on the result is "2.25" in a culture with a point separator, or "2,25" where the comma is used. With 1500 minutes the default is "25:00" and the decimal form is "25.00", so long totals do not wrap in either form.

The blanking of empty projects is the part that is easy to miss. Today the method compares the finished text of Sum_Total_InOut with the literal "00:00" and clears that field and Sum_Mid_Total_InOut on a match. In decimal form zero minutes become "0.00", so the literal would never match and an empty project would suddenly print figures. I compare with the text the formatter gives for zero instead. In the default mode that is "00:00", so the test is the same as now, and in decimal mode it is "0.00".

That comparison could in principle blank a small non-zero value if rounding took it to "0.00". One minute is 0.0167 hours, though, which rounds to "0.02", so no whole-minute count other than zero is affected. The minute count is probably an integer type, since it is added straight into the TmpCalcSum slot.

Rounding also decides where the conversion belongs. The accumulators TmpCalc[4] and TmpCalcSum[0] keep adding raw minutes, and only the text is rounded. Three projects of 20 minutes each print "0.33", while the running total after the third is built from 60 minutes and prints "1.00", not 0.99. A reader adding up the printed column may see a difference of a hundredth or so, which is the normal price of two decimals, and the total is the more exact figure.

The option should be set before the report runs. PrintSumCalc runs as the report's data is fetched, and each call formats with whatever the property holds at that moment, so changing it midway would mix both shapes in one document. The property's comment says so. It also says that only the in/out totals follow the option, because the header comment speaks of "HH:MM" text in general and would otherwise mislead. I extend that header for the same reason.

A test should pin the default first: 135 minutes gives "02:15", 1500 gives "25:00", and zero leaves both project fields empty. With the option on, the same inputs should give 2.25, 25.00 and empty fields. One run under a comma culture is worth having for both modes, since the clock form depends on the split and the decimal form prints the separator. Finally, several calls in a row should show the running total and Txt_Total_All_InOut carrying the same text whenever the project is not empty.

@@ -6,7 +6,8 @@
  * add each call's values into the instance arrays TmpCalcSum and TmpCalc, so grand totals build up
  * across calls within one report instance, and calling either twice for one record counts it
  * twice. Get_Before_After reads column CountTraff of the ClsTraffic arrays, and the group header
- * adds a bookmark for each project.
+ * adds a bookmark for each project. Setting InOutAsDecimalHours makes PrintSumCalc write its in/out
+ * totals as decimal hours instead of "HH:MM".
  */
 using System;
 using System.Data;
@@ -52,6 +53,17 @@
 		/// Hours, Minutes or TotalHours, so no value carries over from one call to the next.
 		/// </summary>
 		TimeSpan ts;
+		bool InOutDecimal = false;
+		/// <summary>
+		/// When true, the in/out totals are written as decimal hours with two decimals ("2.25")
+		/// instead of "HH:MM" ("02:15"). Only the in/out totals follow it. Set it before the
+		/// report runs, because each record is formatted with the value held at that moment.
+		/// </summary>
+		public bool InOutAsDecimalHours
+		{
+			get { return this.InOutDecimal; }
+			set { this.InOutDecimal = value; }
+		}
 		#endregion
 		#region Form
 
@@ -230,49 +242,52 @@
             ((Section)this.GrpHeadeResults).AddBookmark(this.Fields["Project_Id"].Value.ToString());
         }
         /// <summary>
+        /// Turns a minute count into the text of an in/out total, as "HH:MM" or, when
+        /// InOutAsDecimalHours is set, as decimal hours in the current culture.
+        /// </summary>
+        private string Get_InOut_Text(double dMinutes)
+        {
+            this.ts = TimeSpan.FromMinutes(dMinutes);
+            if (this.InOutDecimal)
+            {
+                return this.ts.TotalHours.ToString("0.00");
+            }
+            // The separator comes from the current culture because TotalHours.ToString() uses it
+            // as well. With a comma culture, 2.25 hours prints as "2,25".
+            char[] cDot = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
+            // Whole hours come from the text before the separator, so they do not wrap at 24:
+            // 1500 minutes gives "25:00". Minutes come from ts.Minutes, the 0 to 59 remainder,
+            // so 61 minutes gives "01:01".
+            string[] sResultTime = this.ts.TotalHours.ToString().Split(cDot, 2);
+            return Convert.ToInt32(sResultTime[0]).ToString("00") + ":" + this.ts.Minutes.ToString("00");
+        }
+        /// <summary>
         /// Writes one project's totals into the record fields and adds them into the running
         /// totals. Time comes from ClsCalc.Sum_All_Clac.TotalAllWorkTime, and the cost row is
         /// picked by InitArrayInOut.CurrentProjectIndex.
         /// </summary>
         private void PrintSumCalc()
         {
-            string[] sResultTime = null;
-            // The separator comes from the current culture because TotalHours.ToString() uses it
-            // as well. With a comma culture, 2.25 hours prints as "2,25". Splitting that on '.'
-            // would leave the whole string, and Convert.ToInt32 would then fail on it.
-            char[] cDot = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
             //------------------------ Print Total -------------------------//
             //-------------------- Sum ALL on one Project ------------------//
-            this.ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllWorkTime);
-            // Whole hours come from the text before the first decimal separator of TotalHours, so they do not
-            // wrap at 24. For example, 1500 minutes gives 25.0 hours, shown as "25:00", and 135
-            // minutes gives 2.25, shown as "02:15". If TotalHours is an integer there is no decimal separator,
-            // and index 0 holds the whole value.
-            sResultTime = this.ts.TotalHours.ToString().Split(cDot, 2);
-            // Only the hour part comes from the split. Minutes come from ts.Minutes, the 0 to 59
-            // remainder. For 61 minutes, TotalHours is 1.0166..., so the hour text is "1", shown
-            // as "01", and Minutes is 1, giving "01:01".
-            this.Fields["Sum_Total_InOut"].Value = Convert.ToInt32(sResultTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+            this.Fields["Sum_Total_InOut"].Value = this.Get_InOut_Text(ClsCalc.Sum_All_Clac.TotalAllWorkTime);
             //-------------------- Sum EMP -----------------------//
             this.TmpCalc[4] += (decimal)ClsCalc.Sum_All_Clac.TotalAllWorkTime;
             // The employee figure converts the decimal accumulator back to double minutes and
-            // formats it the same way. If TmpCalc[4] holds 90, the field shows "01:30".
-            this.ts = TimeSpan.FromMinutes(Convert.ToDouble(this.TmpCalc[4]));
-            sResultTime = this.ts.TotalHours.ToString().Split(cDot, 2);
-            this.Fields["Sum_Total_InOut_Emp"].Value = Convert.ToInt32(sResultTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+            // formats it the same way. If TmpCalc[4] holds 90, the field shows "01:30" or "1.50".
+            this.Fields["Sum_Total_InOut_Emp"].Value = this.Get_InOut_Text(Convert.ToDouble(this.TmpCalc[4]));
 
             // The overall in/out total goes both to the footer text box and to
             // Sum_Mid_Total_InOut, so each record carries the total of all calls up to and
             // including this one.
             this.TmpCalcSum[0] += ClsCalc.Sum_All_Clac.TotalAllWorkTime;
-            this.ts = TimeSpan.FromMinutes(this.TmpCalcSum[0]);
-            sResultTime = this.ts.TotalHours.ToString().Split(cDot, 2);
-            this.Txt_Total_All_InOut.Text = Convert.ToInt32(sResultTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-            this.Fields["Sum_Mid_Total_InOut"].Value = Convert.ToInt32(sResultTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+            string sAllInOut = this.Get_InOut_Text(this.TmpCalcSum[0]);
+            this.Txt_Total_All_InOut.Text = sAllInOut;
+            this.Fields["Sum_Mid_Total_InOut"].Value = sAllInOut;
             // A zero project total blanks both the project field and its running-total field, so
             // that record shows neither value. Txt_Total_All_InOut keeps the running value either
-            // way.
-            if (this.Fields["Sum_Total_InOut"].Value.ToString() == "00:00")
+            // way. Zero is compared as text in the chosen format, "00:00" or "0.00".
+            if (this.Fields["Sum_Total_InOut"].Value.ToString() == this.Get_InOut_Text(0))
             {
                 this.Fields["Sum_Total_InOut"].Value = "";
                 this.Fields["Sum_Mid_Total_InOut"].Value = "";
